While the line is too tight or slack during the fight, the warning looks the same from its first frame to the moment the fish is lost, so the player cannot tell a fresh warning from one about to end the round. Let the warning show time running out: steady for the first half of the allowed time, then pulsing, from one pulse a second up to no more than three just before the limit. It should be lit at the moment the limit is reached. When a round is won or lost must not change.

Each frame of the fight goes through Advance, and the window then gets two flags through SetEffects: one for WARNING_TOO_LOW, one for WARNING_TOO_HIGH. Both are plain comparisons with the current LineTensionState. As long as the state holds, the flag is true on every frame and nothing about it varies. Yet Advance also maintains warningTime, and that number decides whether the round is lost. The state object already holds it as a field, so the information the player lacks sits right beside the call that draws the warning.

The two warnings run against different limits. At the end of Advance a line that is too tight fails once warningTime reaches LineBreakDuration, and a slack line fails once it reaches WaitForActionMaxTime. A player has no way to learn either number from a flag that is simply on. That matters most for the slack warning, where the right answer depends on how long there is to react, and the limit comes from the minigame's own data.

The window could be given a countdown or a progress value, but that means a new member on MinigameWindow and probably new art. SetEffects already takes exactly what I need, two booleans every frame, so I can express urgency by switching the active one off and on. That keeps the whole feature in the state, where the timing lives, and the window goes on receiving the same kind of call it receives today.

For the pulse I want a function of the warning time and its limit, with no extra field for a running phase. A stored phase would have to be reset whenever the warning ends or changes side, and a missed reset would start the next warning in the dark. warningTime already carries that duty, so deriving everything from it means the pulse is right whenever the counter is right. I expect the counter to start over when the line goes from slack to too tight, which would give the new warning its own steady phase.

The rate has to rise, which makes the naive formula wrong: multiplying the elapsed time by the current rate counts earlier seconds at the later speed, and the pulses come out faster than intended. I sum the rate over the elapsed time instead, which for an even rise is the slow rate times the time plus half the gain times the time squared. The rate goes from one pulse a second at the halfway point to three at the limit. I stop at three on purpose, since faster flashing is a known hazard for photosensitive players.

Take a limit of 4 seconds. Today the warning flag is true at 1, at 2.6 and at 3 seconds alike. With the new rule pulsing starts after 2 seconds. At 1 second the warning is lit. At 2.4 the sum is 0.4 plus 0.08, or 0.48 of a pulse, so it is still lit. At 2.6 it is 0.6 plus 0.18, or 0.78, which falls in the dark half. At 2.8 it is 1.12, so the light is back. Over the full window the sum comes to four pulses.

Short limits need a look because LineBreakDuration may well be small. With these rates the number of pulses over the second half equals the limit in seconds. A limit of 1 second gives a single dark gap, beginning at about 0.81 seconds. At a limit of half a second or less the dark half is never reached before the end, and the warning stays steady as it is now. I prefer that to squeezing in faster flashes.

At the limit itself the pulse would be in its dark half whenever the limit's fraction of a second is a half or more, as at 2.75 seconds, and the fish would then be lost with the warning off. So from the limit onwards the answer is simply lit, which matches what the window receives on that frame now. The same check covers a limit of zero: it returns before the division by the length of the pulsing window. With a normal line neither comparison holds, so both flags are false whatever the pulse says.

The choice of limit is then needed twice, once for losing the round and once for the display. If each place picked its own, they could drift apart and the pulse would promise time that is not there. I put the choice in one helper and have Advance use it. The outcome is the same: a tight line is measured against LineBreakDuration, a slack one against WaitForActionMaxTime, and a normal line never loses. The fishing tests step Advance by 0.1 seconds with their own warningTime, and its signature and results stay as they are for them.

I make the pulse check public and static, like Advance, so a test can reach it without a window. It should pin the 4 second case at 1, 2.4, 2.6, 2.8 and 4 seconds, a half second limit that never goes dark, and a zero limit that is lit. One thing still has to be checked in play: SetEffects will now see a flag go off and on within a single warning, and if the window starts a sound or a long animation on each change, that would repeat with the pulse.

@@ -13,12 +13,20 @@
     /// <summary>
     /// The fight after the bite. The fish waits for the player's first touch on the reel for the
     /// minigame's WaitForActionMaxTime, else it gets away; the touch strikes it (FirstStrikeDamage)
-    /// and the fight starts, each frame advancing the round (Advance) from the reel tension. The
+    /// and the fight starts, each frame advancing the round (Advance) from the reel tension. A line
+    /// too tight or slack warns the player, pulsing faster as the time to correct it runs out. The
     /// round ends with the fish landed, the line broken or the fish escaped: the result goes to
     /// the server (FinishFishingRequest), and its reply opens the catch or the failed outcome.
     /// </summary>
     public class MinigameWindowState : WindowState<MinigameWindowState, MinigameWindow>
     {
+        // The share of a warning's time limit that passes before the warning starts to pulse.
+        private const float WarningPulseStart = 0.5f;
+        // Pulses a second when the pulsing starts and when the limit is reached. No more than three:
+        // faster flashing is a hazard for photosensitive players.
+        private const float WarningPulseSlowest = 1f;
+        private const float WarningPulseFastest = 3f;
+
         private MinigameModel minigame;
         private DuelModel duel;
         private float reelTension;
@@ -103,7 +111,11 @@
             int record = minigame.RecordCombo;
             var result = Advance(minigame, reelTension, Time.deltaTime, ref warningTime);
             window.SetLineTension(minigame.LineTension);
-            window.SetEffects(minigame.LineTensionState == LineTensionState.WARNING_TOO_LOW, minigame.LineTensionState == LineTensionState.WARNING_TOO_HIGH);
+            // A warning that is about to cost the fish pulses, so the player sees the time running out.
+            var lineState = minigame.LineTensionState;
+            bool warningShown = IsWarningShown(warningTime, WarningLimit(minigame, lineState));
+            window.SetEffects(warningShown && lineState == LineTensionState.WARNING_TOO_LOW,
+                warningShown && lineState == LineTensionState.WARNING_TOO_HIGH);
             window.SetComboMultiplierState(minigame.ComboMultiplier, minigame.ComboProgressPercent, minigame.ComboGradientFill, minigame.IsComboActive);
             if (minigame.RecordCombo > record && minigame.RecordCombo > Game.PlayerManager.Player.MinigameComboRecord)
             {
@@ -161,9 +173,9 @@
             {
                 return MinigameResult.SUCCESS;
             }
-            bool broken = state == LineTensionState.WARNING_TOO_HIGH && warningTime >= minigame.LineBreakDuration;
-            bool escaped = state == LineTensionState.WARNING_TOO_LOW && warningTime >= minigame.WaitForActionMaxTime;
-            return broken || escaped ? MinigameResult.FAILURE : MinigameResult.INVALID;
+            // Past its limit a tight line breaks and a slack one lets the fish escape.
+            bool lost = state != LineTensionState.NORMAL && warningTime >= WarningLimit(minigame, state);
+            return lost ? MinigameResult.FAILURE : MinigameResult.INVALID;
         }
 
         private static void Hit(MinigameModel minigame, float damage)
@@ -171,6 +183,35 @@
             minigame.FishHP = Mathf.Max(0, minigame.FishHP - damage);
             minigame.TakenDamage += damage;
             minigame.ShouldTakeDamage = true;
+        }
+
+        /// <summary>
+        /// How long the line may stay in a warning before the round is lost: LineBreakDuration when
+        /// it is too tight, WaitForActionMaxTime when it is slack.
+        /// </summary>
+        private static float WarningLimit(MinigameModel minigame, LineTensionState state)
+        {
+            return state == LineTensionState.WARNING_TOO_HIGH ? minigame.LineBreakDuration : minigame.WaitForActionMaxTime;
+        }
+
+        /// <summary>
+        /// Whether a warning that has lasted warningTime of its limit is lit at this moment. It is
+        /// steady up to WarningPulseStart of the limit, then pulses, each pulse lit first and dark
+        /// after, at a rate rising evenly to WarningPulseFastest. From the limit on it is lit. A
+        /// limit too short for half a pulse leaves it steady.
+        /// </summary>
+        public static bool IsWarningShown(float warningTime, float limit)
+        {
+            float start = limit * WarningPulseStart;
+            if (warningTime <= start || warningTime >= limit)
+            {
+                return true;
+            }
+            float elapsed = warningTime - start;
+            float rateGain = (WarningPulseFastest - WarningPulseSlowest) / (limit - start);
+            // The pulses so far: the rising rate summed over the time elapsed.
+            float pulses = WarningPulseSlowest * elapsed + rateGain * elapsed * elapsed / 2;
+            return pulses % 1 < 0.5f;
         }
 
         private void Finish(MinigameResult result)
